The rhythm game can only be played once per session, and only the first song. After song 0 is started with key 1, the "song is playing" lock is never released, so later presses are ignored. Even if the lock were released, the spawn index is never reset, so no notes would appear. Keys for the other two songs do nothing, and their note data is never loaded from JSON.

Wanted: keys 1, 2 and 3 start songs 0, 1 and 2. A song should count as finished a configurable moment after its last note arrives, and any song should then be playable again from its first note. Song 2 and 3 data should load from their configured names, when present.

The manager starts a song only through GameStart. GameStart refuses to run while isPlayingSong is true, sets the flag, and launches the count-down coroutine. The count-down then switches the music and fires CreateRhythm for one of three lists. Nothing anywhere clears isPlayingSong again. The first GameStart therefore locks the game for the rest of the session: a second press of key 1 after the song has plainly ended is silently dropped.

The lock is only half of it. CreateRhythm walks the list with the field currentCreateIndex and leaves it at songData.Count when it is done. StartCountDown never resets that field. So even with the lock gone, a second run of Song01 would find currentCreateIndex already at 5 for a five-note chart and spawn nothing. Starting song 1 after song 0 would begin at index 5 of the other list, skipping its opening notes. currentHitIndex belongs to the same per-song state. Some hit-detection code elsewhere probably advances it, so it should also start from zero for each song.

Selection is the other gap. Update only watches KeyCode.Alpha1, so songs 1 and 2 can only be reached by calling GameStart from code. Their lists, rhythmDatas_Song02 and rhythmDatas_Song03, are never loaded in Awake either; only songNames[0] is read. The file-header comment says as much. The data pipeline for three songs exists, but only one is wired up.

My plan has four parts. Update maps Alpha1, Alpha2 and Alpha3 to songs 0, 1 and 2. Awake loads the second and third lists from songNames[1] and songNames[2], but only when those names exist and are non-empty. StartCountDown resets the indices before charting and, once the chart is over, waits for the last note to reach its point plus a tail. Then it clears isPlayingSong.

For Awake, the default songNames is still just { "Song01" }. Loading the other two lists only when a name is configured keeps today's behaviour for the default setup: those lists keep their Inspector values, exactly as now. I add a small HasSongName check that tolerates a null array, a short array, or an empty entry. I do not touch the songNames[0] load, so Song01 still loads exactly as before; its point times stay 3.5, 4, 5, 6.5 and 8 seconds. That is what the existing test of the converted data expects.

For choosing the list, I replace the three-way switch with a GetSongData helper that returns the list for 0, 1 or 2 and null otherwise. StartCountDown uses it once. This keeps the rule from the old default branch: any other index still switches the music but spawns no notes. Today such an index also leaves the lock set forever. With the new code, the lock is released right after the music switch, because there is no chart to wait for.

Deciding when a song has ended is the real design choice. One option is to wait until the AudioSource stops playing. But a clip can loop, since Start plays defaultBgm on the same source and the loop setting carries over. And a track may run well past its last note, so the game would stay locked for reasons the chart does not control. Another option is to read lifeTime from the spawned RhythmController, but that value lives on the prefab's component and is per note. I base the end on the chart itself: a song is over when its last note has reached its point, plus a new public songEndDelay with a Tooltip in the file's style. Its default of 2 matches the 2 s a note lives past its point with the default lifeTime of 5 and lead of 3. So by default, the lock releases as the last note goes back to the pool.

To find when the last note reaches its point, I let StartCountDown wait for CreateRhythm with yield return StartCoroutine(...) instead of firing it and moving on. When that inner coroutine returns, the last note was spawned at most one fixed step earlier. Each note travels defaultRhythmTime before it reaches its point, so the song end is Time.time + defaultRhythmTime + songEndDelay at that moment, late by at most about one fixed step. I prefer this over using the last entry's PointTime. It makes no assumption that the JSON is sorted. It also stays correct for early points, such as a 2.5 s note spawned immediately that in fact arrives at 3 s. The wait uses the same Time.time loop with WaitForFixedUpdate as the count-down.

The start time passed to CreateRhythm is still Time.time taken right after SwitchBgmAndPlay, now held in a local. Spawn timing is therefore unchanged, and the existing check still holds: the 3.5 s note spawns about 3.5 - defaultRhythmTime after the song start, at speed rhythmMoveDistance / defaultRhythmTime. SwitchBgmAndPlay itself is untouched, so its index checks on 0, 1, -2 and -1 behave as before.

Here is Song01 under the present lines, started at time S. The count-down ends at S+3, notes spawn from there, and isPlayingSong stays true. Key 1 at S+20 does nothing, and a direct GameStart(1) call is refused too. Under the new lines, with the song start at T = S+3, the 8 s note spawns at about T+5. CreateRhythm returns about one fixed step later, so the end falls at about T+5+3+2 = T+10. From then on, key 1 replays Song01 from index 0. Key 2 plays bgmList[1] with rhythmDatas_Song02, which comes either from a configured songNames[1] file or from the Inspector.

There are edge cases. An empty list makes CreateRhythm return at once, so the song ends defaultRhythmTime + songEndDelay after the start. A negative songEndDelay just shortens the wait, which is harmless. Pressing a key during the count-down or the song is still ignored by the existing guard. The three key checks are chained with else-if, so pressing several keys in one frame starts only the lowest-numbered song, where the guard would have rejected the others anyway.

I also fix the comments this makes false. The header mentions only key 1 and says the other two lists are never loaded. The isPlayingSong summary says nothing about the flag being cleared. The old "start time is taken right after SwitchBgmAndPlay" comment moves with the start-time local.

A test should pin down several things. After a full Song01 run plus the delay, a second GameStart(0) spawns the first note again, about 0.5 s after its song start. currentCreateIndex is back to zero when the second run begins. GameStart(5) releases the lock so a following GameStart(0) is accepted. With songNames left at its default, rhythmDatas_Song02 still holds its Inspector contents after Awake.

@@ -1,10 +1,12 @@
 /*
  * Runs a rhythm minigame. Song timing points are read from JSON in milliseconds and turned into
- * seconds, and pressing key 1 starts song 0 after a three-second count-down. CreateRhythm spawns
- * each note defaultRhythmTime early, moving at rhythmMoveDistance / defaultRhythmTime, so it
- * covers that distance by its point time. RhythmController moves each note left and returns it to
- * the pool after lifeTime. Only the first song's data is loaded in Awake; the other two lists keep
- * their Inspector values.
+ * seconds, and pressing key 1, 2 or 3 starts song 0, 1 or 2 after a three-second count-down.
+ * CreateRhythm spawns each note defaultRhythmTime early, moving at rhythmMoveDistance /
+ * defaultRhythmTime, so it covers that distance by its point time. RhythmController moves each
+ * note left and returns it to the pool after lifeTime. Awake loads one list per entry of
+ * songNames (up to three); a list without a name keeps its Inspector values. Once the last note
+ * of a song has reached its point and songEndDelay has passed, the song counts as finished and
+ * any song can be started again, from its first note.
  */
 using Common;
 using LitJson;
@@ -43,6 +45,13 @@
         /// Lead time: a note due at 10 s is spawned 7 s after the song starts.
         /// </summary>
         public float defaultRhythmTime = 3;
+        /// <summary>
+        /// Seconds to wait after the last note reaches its point before the song counts as
+        /// finished and another song may be started; with the defaults this is when the last note
+        /// returns to the pool.
+        /// </summary>
+        [Tooltip("最后一个节奏点到达后，等待多少秒算作歌曲结束")]
+        public float songEndDelay = 2;
 
         public List<AudioClip> bgmList = new List<AudioClip>();
         [Header("bgm列表")]
@@ -63,7 +72,8 @@
         private AudioSource _bgmSource;
         private Transform createPoint;
         /// <summary>
-        /// Set by GameStart so a second key press during play is ignored.
+        /// Set by GameStart so a second key press during play is ignored; cleared by
+        /// StartCountDown once the song has finished.
         /// </summary>
         private bool isPlayingSong = false;
 
@@ -75,6 +85,12 @@
             createPoint = transform.Find("CreatePoint");
             rhythmDatas_Song01.Clear();
             rhythmDatas_Song01 = InitSongConfig(songJsonPath + songNames[0] + ".json");
+            // Songs 2 and 3 are loaded only when songNames lists them; otherwise the Inspector
+            // values stay.
+            if (HasSongName(1))
+                rhythmDatas_Song02 = InitSongConfig(songJsonPath + songNames[1] + ".json");
+            if (HasSongName(2))
+                rhythmDatas_Song03 = InitSongConfig(songJsonPath + songNames[2] + ".json");
         }
         private void Start()
         {
@@ -88,6 +104,14 @@
             {
                 GameStart(0);
             }
+            else if (Input.GetKeyDown(KeyCode.Alpha2))
+            {
+                GameStart(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.Alpha3))
+            {
+                GameStart(2);
+            }
         }
 
         /// <summary>
@@ -104,6 +128,34 @@
                 item.PointTime *= 1 / 1000f;
             }
             return rhythmData;
+        }
+        /// <summary>
+        /// 歌曲配置信息列表中是否有第几首歌的名字
+        /// </summary>
+        /// <param name="songIndex">第几首歌</param>
+        /// <returns></returns>
+        private bool HasSongName(int songIndex)
+        {
+            return songNames != null && songIndex < songNames.Length && !string.IsNullOrEmpty(songNames[songIndex]);
+        }
+        /// <summary>
+        /// 获取第几首歌的节奏点数据，没有对应的歌曲时返回null
+        /// </summary>
+        /// <param name="songIndex">第几首歌</param>
+        /// <returns></returns>
+        private List<SongRhythmData> GetSongData(int songIndex)
+        {
+            switch (songIndex)
+            {
+                case 0:
+                    return rhythmDatas_Song01;
+                case 1:
+                    return rhythmDatas_Song02;
+                case 2:
+                    return rhythmDatas_Song03;
+                default:
+                    return null;
+            }
         }
         public virtual void GameStart(int songIndex)
         {
@@ -125,23 +177,27 @@
                 yield return new WaitForFixedUpdate();
             }
             SwitchBgmAndPlay(songIndex);
-            switch (songIndex)
-            {
-                case 0:
-                    // The start time is taken right after SwitchBgmAndPlay, so point times are
-                    // measured from the song start.
-                    StartCoroutine(CreateRhythm(rhythmDatas_Song01, Time.time));
-                    break;
-                case 1:
-                    StartCoroutine(CreateRhythm(rhythmDatas_Song02, Time.time));
-                    break;
-                case 2:
-                    StartCoroutine(CreateRhythm(rhythmDatas_Song03, Time.time));
-                    break;
-                // Any other index can still switch the music but spawns no notes.
-                default:
-                    break;
-            }
+            List<SongRhythmData> songData = GetSongData(songIndex);
+            // Any other index can still switch the music but spawns no notes, and the song
+            // counts as finished at once.
+            if (songData != null)
+            {
+                // Every song is charted from its first note, also when it is played again.
+                currentCreateIndex = 0;
+                currentHitIndex = 0;
+                // The start time is taken right after SwitchBgmAndPlay, so point times are
+                // measured from the song start.
+                float songStartTime = Time.time;
+                yield return StartCoroutine(CreateRhythm(songData, songStartTime));
+                // The last note was spawned within the last fixed step and reaches its point
+                // defaultRhythmTime later; the song ends songEndDelay after that.
+                float songEndTime = Time.time + defaultRhythmTime + songEndDelay;
+                while (Time.time < songEndTime)
+                {
+                    yield return new WaitForFixedUpdate();
+                }
+            }
+            isPlayingSong = false;
         }
         /// <summary>
         /// 切换并播放bgm
